An attachment can hang under six kinds of confirmation record, each with its own parent id, but nothing keeps those ids consistent. Moving an attachment from one parent to another means setting one id and remembering to clear the other five. If that is forgotten, the attachment claims two parents at once. There is also no simple way to ask which parent id an attachment currently carries. The attachment should offer a one-call way to hang it under a given parent, clearing any previous parent, a way to drop its parent, and a way to read back the parent id that is set.

The attachment stores its parent as six independent string properties: IndmConfirmationCostId, IndmConfirmationObjectId, IndmConfirmationOrderItemId, IndmConfirmationMaterialId, IndmConfirmationChecklistItemId and IndmConfirmationResourceAllocationId. Each one has a matching navigation property marked NavigationIgnore, CompareIgnore, ExportIgnore and JsonIgnore. GetParent maps the ids back to parent types with eight rules. Two of the ids each serve two subclasses. The constructor sets the creator id, file URI, note and the two enums, but never touches the parent ids, so on a new attachment they are all null.

Nothing in the class says that only one of those ids may be set. Code that re-parents an attachment has to know all six names and clear the five it is not using. Take an attachment whose IndmConfirmationCostId is "C1". A caller moves it to a material by setting IndmConfirmationMaterialId to "M1". Today it then carries both "C1" and "M1", and GetParent's rules for IndmConfirmationCost and IndmConfirmationMaterial both find a value. Code that walks the tree upward by these rules probably resolves whichever rule it meets first, or sees the attachment twice. Either way the stored state is ambiguous, and the ids are the part that travels in JSON.

Reading the parent back has the same problem. To learn which parent an attachment has, a caller must test six properties. An empty string also has to count as "unset", because elsewhere in this class text fields default to string.Empty rather than null.

I want three things on the attachment itself. The first is a way to hang it under a specific kind of parent that leaves every other parent id cleared. The second is a way to drop the parent altogether. The third is a way to read the one parent id that is set. This rests on what the class already describes: its place in the confirmation tree through six polymorphic ids. It is not a generic helper that would fit any class.

For the attach operation I see two shapes. One is a single method that takes a parent object and switches on its type. The other is one method per kind of parent that takes the id. The per-kind shape fits better for three reasons. The six id properties are the data the class actually stores. Taking an id means I do not rely on any id member of the parent classes or the base resource. And the per-kind method names spell out which id each one fills, which is what GetParent describes as well. The shared ids for the project and service variants of order items and resource allocations stay shared. So there is one method for order items and one for resource allocations, not four, and they match the existing properties one to one.

I place each attach method directly after the property pair it fills. The relation between method and property is then clear where a reader already looks. Each one calls a private step that validates the id and detaches from any current parent, and then assigns its own id. The detach method, the read method and that private step go after IndmCategoryId, before GetChildItems, so the navigation-rule methods stay together at the end.

Detaching sets all six ids to null and all six navigation properties to null. Clearing the navigation properties matters. If a loaded IndmConfirmationCost object stayed in place while its id was cleared, the in-memory object would disagree with the id. A persistence layer that fixes up foreign keys from navigations could then set the old id again. The navigation properties are ignored for JSON, comparison and export, so clearing them changes nothing that is written. This also holds for the navigation of the kind being attached. After attaching by id, the id is what GetParent resolves and what gets serialized. A stale object from a previous parent of the same kind should not linger.

IndmCategoryId is deliberately left alone. It has no Relationship attribute and no rule in GetParent, and it belongs to the IndmCategory local reference, not to a parent. The detach method's summary says so, so nobody later adds it to the list by analogy with the other ids.

For the read side, the method returns the first non-empty id, checked in the same order as GetParent lists its rules: order item, cost, object, material, checklist item, resource allocation. It returns null when none is set. If an attachment loaded from older data still carries two ids, the answer is at least stable and matches the rule order. The method does not guess a "correct" one, and it does not throw. Throwing on data that already exists would break reading it. Empty strings count as unset through String.IsNullOrEmpty, since a JSON payload could well carry "" for an unused id.

An attach call with a null or empty id would otherwise detach quietly and look like it had succeeded. So the private step throws ArgumentException, naming the parameter and pointing to the detach method as the way to remove a parent. Throwing before anything is cleared means a rejected call leaves the attachment exactly as it was. ArgumentException and nameof need nothing beyond the System import the file already has.

All of these are methods, not properties, and that choice is deliberate. Newtonsoft would serialize a public read-only property such as a computed parent id unless it were marked JsonIgnore. Code that walks the class by property name, comparison and export could pick it up as well. Methods stay out of all of that. The JSON shape, the compared and exported members and the navigation rules stay exactly as they are. The parent classes' rules that name IndmAttachment.IndmConfirmationCostId and the others through nameof still compile and mean the same thing. Direct assignment of the id properties keeps working for existing callers. The new methods are an additional, safer path, not a replacement.

Under the present lines, the earlier example leaves the attachment with IndmConfirmationCostId "C1" and IndmConfirmationMaterialId "M1". With the new methods, calling the material attach with "M1" on that attachment leaves IndmConfirmationCostId null, IndmConfirmationMaterialId "M1", and the parent-id query returns "M1". On a freshly constructed attachment, the query returns null, because the constructor sets no parent id. A call to the cost attach with "" throws ArgumentException, and whatever ids were set before are still set.

Tests should pin down four things. Each attach method sets its own id and nulls the other five ids and all six navigations. The parent-id query honours the GetParent order when two ids are set, and treats "" as unset. Detaching leaves IndmCategoryId and IndmCategory untouched. An empty or null id throws without changing existing state. It is also worth asserting that serializing an attachment produces the same property set as before, so the stored format is visibly unchanged.

@@ -69,6 +69,16 @@
         [JsonIgnore]
         public IndmConfirmationCost IndmConfirmationCost { get; set; }
 
+        /// <summary>
+        /// Hangs the attachment under the confirmation cost with the given id and clears every
+        /// other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationCost(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationCostId = id;
+        }
+
         // POLIMORHIC
         [Relationship("IndmConfirmationObject", "IndmDocuments")]
         [CompareIgnore]
@@ -82,6 +92,16 @@
         [JsonIgnore]
         public IndmConfirmationObject IndmConfirmationObject { get; set; }
 
+        /// <summary>
+        /// Hangs the attachment under the confirmation object with the given id and clears every
+        /// other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationObject(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationObjectId = id;
+        }
+
         // POLIMORHIC
         [Relationship("IndmConfirmationOrderItem", "IndmDocuments")]
         [CompareIgnore]
@@ -95,6 +115,16 @@
         [JsonIgnore]
         public IndmConfirmationOrderItem IndmConfirmationOrderItem { get; set; }
 
+        /// <summary>
+        /// Hangs the attachment under the project or service order item with the given id and
+        /// clears every other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationOrderItem(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationOrderItemId = id;
+        }
+
         // POLIMORHIC
         [Relationship("IndmConfirmationMaterial", "IndmDocuments")]
         [CompareIgnore]
@@ -108,6 +138,16 @@
         [JsonIgnore]
         public IndmConfirmationMaterial IndmConfirmationMaterial { get; set; }
 
+        /// <summary>
+        /// Hangs the attachment under the confirmation material with the given id and clears
+        /// every other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationMaterial(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationMaterialId = id;
+        }
+
         // POLIMORHIC
         [Relationship("IndmConfirmationChecklistItem", "IndmDocuments")]
         [CompareIgnore]
@@ -121,6 +161,16 @@
         [JsonIgnore]
         public IndmConfirmationChecklistItem IndmConfirmationChecklistItem { get; set; }
 
+        /// <summary>
+        /// Hangs the attachment under the confirmation checklist item with the given id and
+        /// clears every other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationChecklistItem(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationChecklistItemId = id;
+        }
+
         // POLIMORHIC
         [Relationship("IndmConfirmationResourceAllocation", "IndmDocuments")]
         [CompareIgnore]
@@ -133,6 +183,16 @@
         [ExportIgnore(true)]
         [JsonIgnore]
         public IndmConfirmationResourceAllocation IndmConfirmationResourceAllocation { get; set; }
+
+        /// <summary>
+        /// Hangs the attachment under the project or service resource allocation with the given
+        /// id and clears every other parent id, so GetParent resolves to exactly one parent.
+        /// </summary>
+        public void AttachToConfirmationResourceAllocation(String id)
+        {
+            this.PrepareParentChange(id);
+            this.IndmConfirmationResourceAllocationId = id;
+        }
 
         /// <summary>
         /// Id counterpart of IndmCategory. Unlike the parent ids, it has no Relationship attribute,
@@ -142,6 +202,69 @@
         [ExportIgnore(true)]
         // POLIMORHIC
         public String IndmCategoryId { get; set; }
+
+        /// <summary>
+        /// Returns the id of the parent the attachment hangs under, checked in the same order as
+        /// GetParent lists its rules, or null when no parent id is set. Empty ids count as unset.
+        /// </summary>
+        public String GetParentId()
+        {
+            String[] parentIds =
+            {
+                this.IndmConfirmationOrderItemId,
+                this.IndmConfirmationCostId,
+                this.IndmConfirmationObjectId,
+                this.IndmConfirmationMaterialId,
+                this.IndmConfirmationChecklistItemId,
+                this.IndmConfirmationResourceAllocationId
+            };
+
+            foreach (String parentId in parentIds)
+            {
+                if (!String.IsNullOrEmpty(parentId))
+                {
+                    return parentId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears every parent id and parent navigation property, leaving the attachment without
+        /// a parent. IndmCategoryId belongs to the IndmCategory local reference, not to a parent,
+        /// and stays as it is.
+        /// </summary>
+        public void DetachFromParent()
+        {
+            this.IndmConfirmationCostId = null;
+            this.IndmConfirmationObjectId = null;
+            this.IndmConfirmationOrderItemId = null;
+            this.IndmConfirmationMaterialId = null;
+            this.IndmConfirmationChecklistItemId = null;
+            this.IndmConfirmationResourceAllocationId = null;
+
+            this.IndmConfirmationCost = null;
+            this.IndmConfirmationObject = null;
+            this.IndmConfirmationOrderItem = null;
+            this.IndmConfirmationMaterial = null;
+            this.IndmConfirmationChecklistItem = null;
+            this.IndmConfirmationResourceAllocation = null;
+        }
+
+        /// <summary>
+        /// Rejects an empty parent id before anything is cleared, then detaches from the current
+        /// parent so the caller can set the single new parent id.
+        /// </summary>
+        private void PrepareParentChange(String id)
+        {
+            if (String.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("A parent id is required; use DetachFromParent to remove the parent.", nameof(id));
+            }
+
+            this.DetachFromParent();
+        }
 
         /// <summary>
         /// A single rule that finds signatures by their IndmAttachmentId; each call builds a new
